In the friend screens, selecting and deselecting an entry only works cleanly if each animation finishes before the next begins. If they overlap, the entry can come to rest away from its place in the list, action buttons can grow on an entry that is no longer selected, and a selected entry can become clickable again. The latest request should always win: the entry ends exactly at rest or exactly one slide out, with matching buttons and clickability. Repeating a request must not move it further, and an overtaken request may finish early. Distances, timings and the buttons for each screen stay as they are.

Selecting an entry starts three things at once: a slide of 20 to the right, the action buttons growing in, and a collider that goes off so the entry can't be clicked again. Deselecting does the reverse. Each part assumes the opposite animation has already finished, and nothing in setSelectedMove or setButtonOnOff makes sure of it. Both are public coroutines, so a caller is free to start one while another is still running.

The slide is the first weak point. iTween.MoveBy is relative: it moves the entry by 20 or by -20 from wherever it happens to stand. The two cancel out only when the first has run its full length. iTween normally drops a running move when a new one starts on the same object, so a deselect in mid-slide takes the full 20 off an entry that has covered only part of it.

Take an entry selected and then deselected about 0.2 seconds into the 0.6 second slide. With iTween's default ease-out curve it has covered roughly 18 of the 20 by then. The present lines then move it by -20, so it settles about 2 to the left of its place, and nothing later corrects that. Each further overlap adds its own error, so a row handled quickly can wander visibly out of line with its neighbours.

There is a smaller version of the same fault in the deselect branch by itself. It switches the collider back on after 0.5 seconds, while its slide takes 0.6. A click in that last tenth starts a relative move from a position that is not quite home. The error is tiny because the curve has nearly flattened out, but it is never taken back either.

The buttons are the second weak point, and the more serious one for a player. In the friendList scene the message button starts growing first and the delete button 0.1 seconds later. If the entry is deselected about 0.05 seconds after the first button starts, the shrink runs in between. Then the older coroutine wakes up and scales friendDeleteButton to full size. The entry is deselected, yet its delete button is showing and can probably be tapped. The friendReceived scene has the same gap between its add and reject buttons.

The third is the collider. A deselect waits its 0.5 seconds and then enables the BoxCollider without asking whether anything has happened since. If the entry is selected again during that wait, the older call undoes the collider state the newer one has just set, and a selected entry becomes clickable. That contradicts the comment in the select branch, which says it can't be clicked until it is deselected.

All three share one cause: an older call keeps acting after a newer one has changed the goal. So I give each call a number when it begins, and have it compare that number with the latest one before it acts after a wait. setSelectedMove uses moveTurn and setButtonOnOff uses buttonTurn. They are separate because setButtonOnOff is public as well, and a direct call to it should replace only the button animation, not cancel a slide.

For the slide I want the entry to know how far out it is, so it can turn round from there. slideOffset holds that distance, and slideTo eases it from its current value to a target of 20 or 0. setSlideOffset moves the transform by the difference only. In the earlier example, the deselect starts at about 18 and ends at 0. The last step sets the target itself, so no rounding remains from the curve.

The obvious alternative is to store the resting position and tween to it absolutely. I prefer not to, because the friend screen may scroll or lay out its entries again while one is selected, and a stored position would drag the entry back to an old spot. Moving by a difference composes with whatever else places the entry. transform.Translate also works along the entry's own axes by default, as iTween.MoveBy does, so 20 keeps its meaning under a scaled parent.

Another way is to wait out every animation before accepting a new request. That makes the list feel slow when someone moves quickly from one friend to another, and it would need the caller's cooperation. Simply raising the 0.5 second wait to 0.6 closes only the reselect case and does nothing about a deselect that arrives during a select. I keep both waits at their present lengths; with a reversible slide the shorter one is harmless.

For the buttons I separate which ones belong to a scene from how they come in. getSceneButtons returns them in the same order as the present switch, and returns none for a search result that is already a friend. The loop then checks its turn before each button, grows it in 0.3 seconds and waits 0.1, exactly as now. With a single loop the check sits in one place instead of being repeated before every tween.

Only the growing side needs that check. The header comment says the opposite case scales all the buttons out, and I leave it to run even when a newer show request has already been made: the show comes afterwards and brings its own buttons back in. If a show and a hide arrive in the same frame, in that order, the show finds its number out of date before its first button, so nothing flashes up.

Some behaviour at the edges changes. Selecting an entry that is already out leaves it at 20 instead of sending it to 40, and deselecting one at rest leaves it there. A setSelectedMove call overtaken within its first frame returns at once, without the usual wait. The slide is now a coroutine on the entry, so deactivating the object stops it partway, where an iTween component would probably carry on afterwards; the offset is kept, though, so the next move still ends at the right place.

A test should select and deselect with about 0.05 and 0.2 seconds between, let everything settle, and check that the position equals the starting one, every button has scale zero and the collider is on. A second should reselect during the 0.5 second wait and check for an offset of 20 with the collider still off. An existing test taps friendRejectButton on an entry, so an uninterrupted selection in friendReceived must still bring in the add button and then the reject button.

@@ -3,7 +3,9 @@
  * text and level from a friendStruct. It also writes this object's name into every child button
  * under "Buttons", so those office_button actions act on this entry. Clicking with friendSelect
  * passes the name to office_friend_core.changeSelect. setSelectedMove slides the entry and scales
- * in the action buttons that match the office's current sceneType, or scales them all out.
+ * in the action buttons that match the office's current sceneType, or scales them all out. A newer
+ * call takes over from one that is still running, so the entry always ends at rest or one full
+ * slide out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,23 @@
 	/// send-request button hidden.
 	/// </summary>
 	bool alreadyFriend = false;
+
+	const float SLIDE_DISTANCE = 20f;
+	const float SLIDE_TIME = 0.6f;
+
+	/// <summary>
+	/// How far the entry now stands to the right of its resting place.
+	/// </summary>
+	float slideOffset = 0f;
+	/// <summary>
+	/// Number of the latest setSelectedMove call. An older call that finds another number here
+	/// has been overtaken and stops acting.
+	/// </summary>
+	int moveTurn = 0;
+	/// <summary>
+	/// The same for setButtonOnOff, which can also be called by itself.
+	/// </summary>
+	int buttonTurn = 0;
 
 	[HideInInspector]
 	public bool selected;
@@ -89,60 +108,49 @@
 
 	public IEnumerator setSelectedMove(bool onoff)
 	{
-		yield return null;
+		int turn = ++moveTurn;
+		yield return null;
+		// A newer call made in the meantime decides where the entry goes.
+		if(turn != moveTurn)
+			yield break;
 		if(onoff)
 		{
 			// With the collider off, a selected entry can't be clicked again until it is
 			// deselected.
 			GetComponent<BoxCollider>().enabled = false;
 			selected = true;
-			iTween.MoveBy(gameObject, new Vector3(20, 0), 0.6f);
+			StartCoroutine(slideTo(SLIDE_DISTANCE, turn));
 			StartCoroutine(setButtonOnOff(selected));
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(SLIDE_TIME);
 		}
 		else
 		{
 			selected = false;
-			iTween.MoveBy(gameObject, new Vector3(-20, 0), 0.6f);
+			StartCoroutine(slideTo(0f, turn));
 			StartCoroutine(setButtonOnOff(selected));
 			// Waits 0.5 s, a little less than the 0.6 s slide, before the entry can be clicked
-			// again.
+			// again. A click before the slide ends turns the entry round from where it stands.
 			yield return new WaitForSeconds(0.5f);
-			GetComponent<BoxCollider>().enabled = true;
+			// An entry selected again during the wait keeps its collider off.
+			if(turn == moveTurn)
+				GetComponent<BoxCollider>().enabled = true;
 		}
 	}
 
 	public IEnumerator setButtonOnOff(bool onoff)
 	{
+		int turn = ++buttonTurn;
 		yield return null;
 		if(onoff)
 		{
-			switch(office.sceneType)
+			foreach(GameObject button in getSceneButtons())
 			{
-				case office_friend_core.SceneType.friendList:
-					// Buttons appear 0.1 s apart.
-					iTween.ScaleTo(sendMessageButton, new Vector3(1, 1), 0.3f);
-					yield return new WaitForSeconds(0.1f);
-					iTween.ScaleTo(friendDeleteButton, new Vector3(1, 1), 0.3f);
-					yield return new WaitForSeconds(0.1f);
-					break;
-				case office_friend_core.SceneType.friendReceived:
-					iTween.ScaleTo(friendAddButton, new Vector3(1, 1), 0.3f);
-					yield return new WaitForSeconds(0.1f);
-					iTween.ScaleTo(friendRejectButton, new Vector3(1, 1), 0.3f);
-					yield return new WaitForSeconds(0.1f);
-					break;
-				case office_friend_core.SceneType.friendSent:
-					iTween.ScaleTo(requectCancelButton, new Vector3(1, 1), 0.3f);
-					yield return new WaitForSeconds(0.1f);
-					break;
-				case office_friend_core.SceneType.friendSearch:
-					if(!alreadyFriend)
-					{
-						iTween.ScaleTo(requestSendButton, new Vector3(1, 1), 0.3f);
-						yield return new WaitForSeconds(0.1f);
-					}
-					break;
+				// A newer call takes over the buttons that have not come in yet.
+				if(turn != buttonTurn)
+					yield break;
+				iTween.ScaleTo(button, new Vector3(1, 1), 0.3f);
+				// Buttons appear 0.1 s apart.
+				yield return new WaitForSeconds(0.1f);
 			}
 		}
 		else
@@ -157,6 +165,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The action buttons for the office's current sceneType, in the order they appear.
+	/// </summary>
+	GameObject[] getSceneButtons()
+	{
+		switch(office.sceneType)
+		{
+			case office_friend_core.SceneType.friendList:
+				return new GameObject[] { sendMessageButton, friendDeleteButton };
+			case office_friend_core.SceneType.friendReceived:
+				return new GameObject[] { friendAddButton, friendRejectButton };
+			case office_friend_core.SceneType.friendSent:
+				return new GameObject[] { requectCancelButton };
+			case office_friend_core.SceneType.friendSearch:
+				if(!alreadyFriend)
+					return new GameObject[] { requestSendButton };
+				break;
+		}
+		return new GameObject[0];
+	}
+
+	/// <summary>
+	/// Eases the entry from where it stands to the target offset, until a newer move takes over.
+	/// </summary>
+	IEnumerator slideTo(float target, int turn)
+	{
+		float start = slideOffset;
+		float elapsed = 0f;
+		while(elapsed < SLIDE_TIME)
+		{
+			yield return null;
+			if(turn != moveTurn)
+				yield break;
+			elapsed += Time.deltaTime;
+			// Fast at first, then slowing down; the last step lands exactly on the target.
+			if(elapsed < SLIDE_TIME)
+				setSlideOffset(Mathf.Lerp(start, target, 1f - Mathf.Pow(2f, -10f * elapsed / SLIDE_TIME)));
+			else
+				setSlideOffset(target);
+		}
+	}
+
+	void setSlideOffset(float offset)
+	{
+		// Moves by the difference only, so the entry's place in the list can change meanwhile.
+		transform.Translate(new Vector3(offset - slideOffset, 0));
+		slideOffset = offset;
+	}
+
 	string setLoginTime()
 	{
 		string retMsg = string.Empty;
